While the Naraku true-form buff is active, every dart repel it takes puts the configured enemy buff (value [3]) on the attacker again. Nothing limits how often this happens. A long transfiguration facing several dart throwers can therefore keep knocking attackers back without end, and designers cannot tune this.

Designers want an optional fifth script value, [4], that sets the most times the enemy buff may be applied during one transfiguration. When [4] is missing, or is zero or less, behaviour must stay exactly as it is today. Only repels that actually add a buff should count toward the limit.

The buff has two reactive pieces today. OnDarttedRepel is attached to `__bindRole.roleDarttedRepelHandler` in OnStart. Whenever a dart strike produces a repel, it checks whether `__currentScriptValues` has more than `ADD_ENEMY_BUFF_ID` entries. If so, it looks up the buff id in the BuffTable, adds that buff to `sourceRole`, and, when the result is a RepelStateScript, points it along `-sourceRole.GetForward()`. No state is kept between calls. Every repel during the transfiguration applies the buff again, and the only way to stop it is to leave [3] out completely.

This is the real gap. The value array is the only knob designers have. A duration-based true form that punishes every dart hit with no limit is hard to balance. For example, five dart hits in one transfiguration give five knock-backs, with no middle ground between "always" and "never".

I will add the limit the same way [3] is already optional. A new index constant of 4 sits next to the others. OnStart reads it only when `__currentScriptValues.Length` is greater than that index, and otherwise stores 0. Zero or a negative number means no limit. Configs with three or four values keep their present behaviour, and a designer can write 0 to mean "unlimited" on purpose. An index past [3] fits naturally here, because the limit has no meaning without an enemy buff, so any config that sets [4] already has [3].

I considered a time-based cooldown between applications instead of a count. That needs a clock source, and this script does not touch one in the lines I am working with. A count fits the per-transfiguration framing and can be read from the existing `nValue`, just as the buff id already is. A count is also easy to reason about for a buff that starts in OnStart and ends in OnEnd or OnTimeEnd.

The state is two private ints. One holds the configured maximum and the other holds how many times the buff has been applied so far. OnStart sets the applied count to zero when it reads the limit, so a fresh transfiguration always starts clean. The factory builds a new TransfigurationScript per buff, so this mostly matters if instances are ever reused. The shared cleanup in `__OnRemove` also resets the count. That keeps the end state tidy on both the OnEnd and the time-out paths, which already call `__OnRemove`. I will update the summary comment on `__OnRemove` so it mentions this.

The check is a small helper, `__CanApplyEnemyBuff`, named like the file's other private `__OnRemove` method. It returns true when the maximum is zero or less, and otherwise returns whether the applied count is still below the maximum. OnDarttedRepel adds the helper to the existing length condition. Once the limit is reached, the table lookup and AddBuffer are skipped entirely, which is the wanted result: the attacker is left alone.

Only buffs that were actually added should count. AddBuffer can return -1, and the code already guards on that before reaching into `bufferPool`. So the increment goes as the first statement inside the `buffIndex != -1` block. If the attacker resists or the pool refuses the buff, the designer's budget is not used up, and a later repel can still land. The increment comes before the RepelStateScript cast. A buff that was added but is not a RepelStateScript still counts, because it was applied to the enemy either way.

Example with [3] set to a repel buff id and [4] = 2, and three dart repels during one transfiguration. Today the code calls AddBuffer three times and the attacker is knocked back three times. Under the new lines, the first two repels add the buff and bring the count to 1 and then 2. The third repel sees 2 is not below 2 and does nothing. If the second AddBuffer returned -1, the count would stay at 1 after two repels, and the third repel would still apply the buff.

Second example: a config with exactly four values. The length check in OnStart fails, the maximum is 0, and the helper always returns true. OnDarttedRepel therefore behaves exactly as before, with one AddBuffer per repel. The same holds for [4] = 0 or [4] = -1. A config with only three values never reaches the helper's effect, because the first half of the condition already fails.

The other parts of the buff stay untouched: the defence bonus, the one-time heal from [2], lifesteal in OnDartDamage, and the start and end notifications on `skillBag`. The constant names other code may rely on keep their values. The new constant only adds an index. The factory's `new TransfigurationScript()` still compiles and behaves the same, because the new fields are initialised in OnStart rather than through a constructor.

I will also update the comment above the condition in OnDarttedRepel. It currently says the enemy buff applies whenever [3] is configured, which becomes incomplete, so it will also describe the optional limit from [4]. The comment on the increment will say that only buffs actually added count.

A test should pin down four cases. With [4] = 2, the third repel adds no buff. A missing [4], or [4] of 0 or less, never limits the buff. An AddBuffer result of -1 does not use up the limit. After the buff ends through either OnEnd or OnTimeEnd, a new transfiguration starts again from a count of zero.

@@ -27,6 +27,21 @@
 		/// </summary>
 		public const int ADD_ENEMY_BUFF_ID = 3;
 
+		/// <summary>
+		/// 敌方buff在一次变身中最多附加的次数, 需要同时配置 [3]. 不配置或 &lt;= 0 表示不限制
+		/// </summary>
+		public const int MAX_ENEMY_BUFF_COUNT_INDEX = 4;
+
+		/// <summary>
+		/// How many times the enemy buff has been added during this transfiguration.
+		/// </summary>
+		int __enemyBuffAppliedCount;
+
+		/// <summary>
+		/// The limit read from [4]. 0 or less means no limit.
+		/// </summary>
+		int __enemyBuffMaxCount;
+
 		public override void OnStart(int index)
 		{
 			base.OnStart(index);
@@ -39,6 +54,13 @@
 
 			__bindRole.roleSkillHitTargetRoleHandler += OnDartDamage;
 			__bindRole.roleDarttedRepelHandler += OnDarttedRepel;//当飞镖攻击过程中产生的击退
+
+			// [4] optionally limits how often the enemy buff [3] is applied in one transfiguration.
+			// A missing value or a value of 0 or less keeps the enemy buff unlimited.
+			__enemyBuffAppliedCount = 0;
+			__enemyBuffMaxCount = __currentScriptValues.Length > MAX_ENEMY_BUFF_COUNT_INDEX
+				? __currentScriptValues[MAX_ENEMY_BUFF_COUNT_INDEX].nValue
+				: 0;
 			
 			// The skill bag is notified only when a listener is set. The end notice in __OnRemove
 			// follows the same rule.
@@ -48,15 +70,27 @@
 
 		/// <summary>
 		/// Shared cleanup for both the OnEnd path and the time-out path. It detaches both handlers
-		/// and the defence bonus.
+		/// and the defence bonus, and resets the enemy buff counter.
 		/// </summary>
 		void __OnRemove()
 		{
 			__bindRole.roleSkillHitTargetRoleHandler -= OnDartDamage;
 			__bindRole.roleDarttedRepelHandler -= OnDarttedRepel;//当飞镖攻击过程中产生的击退
 			__bindRole.additionDefencePercent -= __currentScriptValues[ADD_DEFENCE_PERCENT_INDEX].fValue;
+			__enemyBuffAppliedCount = 0;
             if (__bindRole.skillBag.transfigurationBuffEndHandler != null)
                 __bindRole.skillBag.transfigurationBuffEndHandler();
+		}
+
+		/// <summary>
+		/// Whether the enemy buff may still be applied in this transfiguration. A limit of 0 or less
+		/// means no limit.
+		/// </summary>
+		bool __CanApplyEnemyBuff()
+		{
+			if (__enemyBuffMaxCount <= 0)
+				return true;
+			return __enemyBuffAppliedCount < __enemyBuffMaxCount;
 		}
 
 		void OnDartDamage(int targetRoleIndex, int destDamage, bool isCrit, int sourceRoleIndex)
@@ -68,7 +102,9 @@
 		void OnDarttedRepel(WarRole sourceRole, WarRole targetRole)
 		{
 			// The enemy buff is optional and applies only when a fourth value [3] is configured.
-			if (__currentScriptValues.Length > ADD_ENEMY_BUFF_ID)
+			// An optional fifth value [4] caps how many times it is applied; once the cap is
+			// reached, further repels leave the attacker alone.
+			if (__currentScriptValues.Length > ADD_ENEMY_BUFF_ID && __CanApplyEnemyBuff())
 			{
 				int buffConfigIndex = Table.GameTableManager.instance.GetTable<Table.BuffTable>().indexMap[__currentScriptValues[ADD_ENEMY_BUFF_ID].nValue];
 				//奈落被飞镖击中，附加一个击飞buff
@@ -76,6 +112,9 @@
 
 				if (buffIndex != -1)
 				{
+					// Only buffs that were really added count towards the limit.
+					__enemyBuffAppliedCount++;
+
 					// The direction can be set only when the buff was added and its script is a
 					// RepelStateScript.
 					RepelStateScript scriptLogic = __mainLogic.bufferManager.bufferPool[buffIndex].scriptLogic as RepelStateScript;
